Gesture recognizers treat every raycast hit under the pointer as UI, so scenes where world objects are also raycast targets lose map gestures that start over them. Let each recognizer be configured for which layers block gestures, with existing scenes behaving as they do now.

CheckUi asks the current EventSystem for everything under a screen position and returns true as soon as raycastResults.Count is above zero. That is right while only canvases take part in raycasting. An EventSystem can also collect hits from a physics raycaster on a camera, though, and then a tappable object standing on the map counts as UI just like a button does. For a map with objects on it, that probably means swipes beginning on such an object are dropped.

The hit list already carries what is needed to tell the two apart, because each RaycastResult has a gameObject with a layer. I add a public LayerMask field, uiLayerMask, beside the other inspector settings, and CheckUi returns true only when some hit lies on a layer in that mask. Hardcoding the built-in UI layer would be shorter, but it would silently change scenes whose canvases sit on other layers. Filtering by raycaster type would decide for everyone that world objects never block, which some recognizers may not want. A mask leaves that choice to each component.

The default is ~0, every layer, so any hit still blocks until someone narrows the mask. Take a hit on an object in layer 8. Today the count is 1 and the result is true; with the default mask, -1 & 256 is 256, so it is still true. With the mask set to layer 5 only, 32 & 256 is 0 and the result becomes false. If a layer 5 button is hit at the same position, 32 & 32 is nonzero and the result is true, whichever hit comes first, since the loop looks at all of them. An empty mask means nothing counts as UI.

The summary on CheckUi and the header both say that any target counts, so both need to mention the mask. A test should pin down the default with a hit on an arbitrary layer, a narrowed mask with only an excluded hit, and a narrowed mask with an excluded hit ahead of an included one. HorizontalSwipeObjects calls base.Update and needs no change to compile, though I still have to check that no subclass already declares a field called uiLayerMask.

@@ -1,6 +1,6 @@
 /*
- * Common base for gesture recognizers. Update checks whether the pointer is over any UI raycast
- * target, and once a press is over UI it skips the subclass's OnUpdateAfter until every touch is
+ * Common base for gesture recognizers. Update checks whether the pointer is over a raycast target
+ * in uiLayerMask, and once a press is over UI it skips the subclass's OnUpdateAfter until every touch is
  * released. Subclasses put their gesture logic in OnUpdateAfter and share the touch count and
  * pointer position helpers. Without touch support, the left mouse button counts as one touch.
  */
@@ -23,12 +23,17 @@
 
         public float pixelDragThreshold = 10;
 
+        /// <summary>
+        /// Layers whose raycast targets count as UI and block gestures. All layers by default.
+        /// </summary>
+        public LayerMask uiLayerMask = ~0;
+
         protected bool isStartDrag = false;
         protected bool isUiPoint = false;
 
         /// <summary>
-        /// Any raycast hit through the current EventSystem counts as UI; with no EventSystem,
-        /// nothing does.
+        /// Any raycast hit through the current EventSystem on a layer in uiLayerMask counts as UI;
+        /// with no EventSystem, nothing does.
         /// </summary>
         protected bool CheckUi(Vector2 screenPosition)
         {
@@ -39,9 +44,12 @@
                 pointerEventData.position = screenPosition;
                 List<RaycastResult> raycastResults = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-                if (raycastResults.Count > 0)
+                foreach (RaycastResult raycastResult in raycastResults)
                 {
-                    return true;
+                    if ((uiLayerMask.value & (1 << raycastResult.gameObject.layer)) != 0)
+                    {
+                        return true;
+                    }
                 }
             }
 
